On the gacha portal, the gold and gem figures in the possession bar jump straight to the new amount whenever the inventory changes. A player who spends or receives currency with the portal open gets no cue that anything moved. The figures should run visibly from the old amount to the new one, up or down, over a short time that designers can tune. The first figures shown must still be right at once, a change that arrives while the bar is away should not play unseen, and closing the portal must never leave a half-way figure on display.

UpdateCurrencyQuantity reads the gold and gem items from the inventory and writes both counts straight into goldQuantity and gemQuantity. It keeps no memory of what the labels held before, so it cannot show a change as a movement. The animated parts of this frame spring or fade, while the two figures the player cares about most on a gacha screen snap. That is the gap I want to close.

The same method also does two jobs that now need to differ. Initialize(Transform) calls it to fill the labels the first time, and the inventory events call it later when an amount changes. The first fill has no earlier amount to run from, and starting at zero would suggest a gain that never happened. So I split them: InitializeCurrencyCounter sets the opening figures at once, and UpdateCurrencyQuantity keeps its name and signature as the handler for later changes.

For each label I need a little state: the figure the run started from, the figure shown now, the target, and the elapsed time. Gold and gems need exactly the same logic, so I put it in a private nested class, CurrencyCounter, with one instance per label. The alternative is a doubled set of fields on the frame, and the two halves could drift apart. The frame already keeps its helpers as nested classes, so this fits its shape.

I also consider making the counting a state of the frame's own state machine, and reject it. The frame has one current state at a time, and a currency change can arrive while the title and buttons are still coming in. Counting has to run beside the entry states without delaying them. A call from Update, right after base.Update, does that. The city badge check in the same method already works this way.

Take gold going from 1000 to 1600 with the default duration of 0.5 seconds. Today the label reads 1000 and then 1600, with nothing between. With the new code the progress after 0.25 seconds is one half, the eased share is 1 - 0.5 * 0.5, which is 0.75, and the label reads 1450. Once the timer reaches 0.5 it reads exactly 1600, because the last step writes the target itself and not a computed share. The run is quick at first and settles at the end.

A decrease goes through the same arithmetic. Gems falling from 30 to 25 have a difference of -5, and after 0.25 seconds the eased share gives -3.75. The cast to long drops the fraction toward zero, so the label reads 27, and it ends on 25. Because the cast always rounds toward the starting figure, the shown amount never passes the target in either direction.

A second change can land while a run is under way. If gold is showing 1450 on its way to 1600 and the amount becomes 1500, the new run starts from 1450 and goes to 1500 over a fresh duration. Starting again from 1000 would make the figure jump backwards, and queueing the runs would leave the label behind the real amount. The label always heads for the latest inventory amount.

UpdateCurrencyQuantity refreshes both labels whichever currency changed, and I keep that. It does mean a gem change also hands the gold counter an amount it already has. CountTo therefore returns early when the amount equals the current target, so a gold run in progress carries on undisturbed and is not restarted. Without that check, two events close together would stretch the first run for no reason.

Next is when counting makes sense at all. The possession bar springs in at the end of StateReadyForIn and springs out at the start of StateReadyForOut. Before and after that, a run would play where nobody can see it. I add isPossessionShown and set it in ShowPossession and HidePossession, which also make the same spring calls the two states make now. While the flag is false, or the object is inactive, the duration passed on is zero and the label takes the amount at once, exactly as it does today.

I set the flag when the spring starts and not when it completes. Waiting for the completion callback would raise the question of what happens to that callback if the frame closes mid-spring, and nothing here needs the answer. The cost is small: a change that arrives during the bar's short entrance starts counting while the bar is still moving. HidePossession clears the flag and finishes both counters before the bar leaves, so the amount that slides away is the real one.

The flag also settles the ordering question. Update can probably run before Initialize(Transform) has built the counters, so an unconditional tick could meet a null field. UpdateCurrencyCounter returns while isPossessionShown is false, and only the state machine's own progress sets that flag. On the event side, the counters are built on the line just before AddInventoryModifiedEvent, so a handler can only run once they exist.

The duration is a serialized field beside headerAnimationDelay, with a default of 0.5. An existing prefab that has no stored value for it should pick up that default, so the portal starts counting without a prefab change. Zero or less turns counting off and brings back the immediate figures. The timer uses Time.deltaTime, like the states' own timers, so the counts follow the same clock as the delays around them.

One type detail needs a check. The counters hold amounts as long, and the item counts are passed in directly, so Count has to widen to long; it is probably an int. The localized text then receives a long where it receives the count's own type today. Ordinary formatting prints both the same way, but I should look at the quantity text once in the running portal. The text key does not change. Until a run reaches its end, each tick rewrites the label only when the whole-number figure moves, so a small difference over many frames does not rebuild the same string each time.

Tests should pin the counter's behaviour: 1000 to 1600 gives 1450 at 0.25 seconds and exactly 1600 at the end, 30 to 25 gives 27 at the same moment, a new amount in mid-run continues from the shown figure, and a repeated amount does not restart the timer. At frame level, the opening figures must appear complete, a change before the bar comes in must show at once, and closing during a run must leave the final amount. For the portal controller nothing differs: it still fetches the frame as a component and assigns OnCityButtonClickAction as before.

@@ -4,7 +4,8 @@
  * footer and then the possession bar. In waits for the portal banner's wait state before springing
  * the buttons in and enabling them. Close runs the reverse through ReadyForOut and Out, and sets
  * isClosed once the footer has sprung out; the portal controller polls that flag. Meanwhile gold
- * and gem counts follow inventory events, and the City button badge counts finished builds,
+ * and gem counts follow inventory events, running to a changed amount while the possession bar is
+ * in and taking it at once otherwise, and the City button badge counts finished builds,
  * refreshing when the next finish time passes.
  */
 using TeldaRel;
@@ -47,6 +48,13 @@
         [SerializeField]
         private float headerAnimationDelay;
 
+        /// <summary>
+        /// Seconds a gold or gem count takes to run to a changed amount while the possession bar
+        /// is in. Zero or less shows the changed amount at once.
+        /// </summary>
+        [SerializeField]
+        private float currencyCountDuration = 0.5f;
+
         [SerializeField]
         private AnimationObject titleObj;
 
@@ -96,6 +104,16 @@
         private long cityUpdateTime;
 
         private bool isGachaEventExist;
+
+        private CurrencyCounter goldCounter;
+
+        private CurrencyCounter gemCounter;
+
+        /// <summary>
+        /// True from the moment the possession bar starts to spring in until it starts to spring
+        /// out. The counts run only during that time.
+        /// </summary>
+        private bool isPossessionShown;
 
         /// <summary>
         /// Spring strength for every part except the no-event notice, which uses 15. The
@@ -155,7 +173,7 @@
             this.globalButtonObj.Initialize();
             this.noGachaEvent.Initialize();
             this.cityModel = ModelFacade.Get<CityModel>();
-            this.UpdateCurrencyQuantity();
+            this.InitializeCurrencyCounter();
             this.AddInventoryModifiedEvent();
             this.SetCityButtonBadge();
             this.CheckGachaEventExist();
@@ -175,13 +193,61 @@
             this.globalButton.EnableButton(false);
         }
 
+        /// <summary>
+        /// Builds one counter per label and shows the current amounts at once, since there is no
+        /// earlier amount to run from. Must come before the inventory events are subscribed.
+        /// </summary>
+        private void InitializeCurrencyCounter()
+        {
+            this.goldCounter = new CurrencyCounter(this.goldQuantity);
+            this.gemCounter = new CurrencyCounter(this.gemQuantity);
+            this.goldCounter.ShowAtOnce(InventoryModel.Gold().Count);
+            this.gemCounter.ShowAtOnce(InventoryModel.Gem().Count);
+        }
+
+        /// <summary>
+        /// Sends both counts to the current inventory amounts. They run there while the possession
+        /// bar can be seen and take the amounts at once otherwise.
+        /// </summary>
         private void UpdateCurrencyQuantity()
         {
             InventoryItemGold inventoryItemGold = InventoryModel.Gold();
             InventoryItemGem inventoryItemGem = InventoryModel.Gem();
-            // Both counts use the same localized quantity text key.
-            this.goldQuantity.text = Text.Get("quantity", new object[] { inventoryItemGold.Count });
-            this.gemQuantity.text = Text.Get("quantity", new object[] { inventoryItemGem.Count });
+            bool canCount = this.isPossessionShown && base.gameObject.activeInHierarchy;
+            float duration = canCount ? this.currencyCountDuration : 0f;
+            this.goldCounter.CountTo(inventoryItemGold.Count, duration);
+            this.gemCounter.CountTo(inventoryItemGem.Count, duration);
+        }
+
+        /// <summary>
+        /// Advances running counts by one frame. The flag is set only after Initialize(Transform),
+        /// so the counters exist whenever this gets past the check.
+        /// </summary>
+        private void UpdateCurrencyCounter()
+        {
+            if (!this.isPossessionShown)
+            {
+                return;
+            }
+            this.goldCounter.Tick(Time.deltaTime);
+            this.gemCounter.Tick(Time.deltaTime);
+        }
+
+        private void ShowPossession()
+        {
+            this.isPossessionShown = true;
+            this.possessionObj.SpringPosition(null, true, this.SpringPositionStrength);
+        }
+
+        /// <summary>
+        /// Completes running counts first, so the bar never leaves with a half-way amount.
+        /// </summary>
+        private void HidePossession()
+        {
+            this.isPossessionShown = false;
+            this.goldCounter.Finish();
+            this.gemCounter.Finish();
+            this.possessionObj.SpringPosition(null, false, this.SpringPositionStrength);
         }
 
         private void AddInventoryModifiedEvent()
@@ -233,8 +299,10 @@
 
         protected override void Update()
         {
-            // Runs the base update first, then the badge check.
+            // Runs the base update first, so the counts see this frame's state, then the counts and
+            // the badge check.
             base.Update();
+            this.UpdateCurrencyCounter();
             this.UpdateCityButtonBadge();
         }
 
@@ -265,6 +333,98 @@
             this.cityUpdateTime = this.cityModel.GetNextBuildFinishTime(now);
         }
 
+        /// <summary>
+        /// Shows one currency amount in its label and runs the shown figure to a changed amount, up
+        /// or down, slowing toward the end.
+        /// </summary>
+        private class CurrencyCounter
+        {
+            private readonly UILabel label;
+
+            private long startQuantity;
+
+            private long shownQuantity;
+
+            private long targetQuantity;
+
+            private float duration;
+
+            private float timer;
+
+            private bool isCounting;
+
+            public CurrencyCounter(UILabel label)
+            {
+                this.label = label;
+            }
+
+            public void ShowAtOnce(long quantity)
+            {
+                this.targetQuantity = quantity;
+                this.isCounting = false;
+                this.SetLabel(quantity);
+            }
+
+            /// <summary>
+            /// Starts from the figure shown now, so a change during a run continues without a jump.
+            /// An amount that is already the target leaves a run in progress alone.
+            /// </summary>
+            public void CountTo(long quantity, float duration)
+            {
+                if (duration <= 0f)
+                {
+                    this.ShowAtOnce(quantity);
+                    return;
+                }
+                if (quantity == this.targetQuantity)
+                {
+                    return;
+                }
+                this.startQuantity = this.shownQuantity;
+                this.targetQuantity = quantity;
+                this.duration = duration;
+                this.timer = 0f;
+                this.isCounting = true;
+            }
+
+            public void Finish()
+            {
+                this.ShowAtOnce(this.targetQuantity);
+            }
+
+            /// <summary>
+            /// Example: from 1000 to 1600 over 0.5 seconds, the label shows 1450 after 0.25 seconds
+            /// and exactly 1600 at the end.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                if (!this.isCounting)
+                {
+                    return;
+                }
+                this.timer += deltaTime;
+                if (this.timer >= this.duration)
+                {
+                    this.Finish();
+                    return;
+                }
+                double rest = 1.0 - this.timer / this.duration;
+                double rate = 1.0 - rest * rest;
+                long quantity = this.startQuantity + (long)((this.targetQuantity - this.startQuantity) * rate);
+                if (quantity != this.shownQuantity)
+                {
+                    this.SetLabel(quantity);
+                }
+            }
+
+            private void SetLabel(long quantity)
+            {
+                // Gold and gem use the same localized quantity text key.
+                this.shownQuantity = quantity;
+                this.label.text = Text.Get("quantity", new object[] { quantity });
+            }
+        }
+
         private class StateIn : State<GachaPortalFrame>
         {
             public StateIn()
@@ -385,7 +545,7 @@
                 {
                     return;
                 }
-                owner.possessionObj.SpringPosition(null, true, owner.SpringPositionStrength);
+                owner.ShowPossession();
                 owner.ChangeState(GachaPortalFrame.State.In);
             }
 
@@ -404,7 +564,8 @@
 
             /// <summary>
             /// Disables both buttons first so no click lands while they spring out. The no-event
-            /// notice is reversed only when it was shown.
+            /// notice is reversed only when it was shown. Running currency counts are completed as
+            /// the possession bar starts to leave.
             /// </summary>
             public override void Enter(GachaPortalFrame owner)
             {
@@ -413,7 +574,7 @@
                 owner.globalButton.EnableButton(false);
                 owner.cityButtonObj.SpringPosition(null, false, owner.SpringPositionStrength);
                 owner.globalButtonObj.SpringPosition(null, false, owner.SpringPositionStrength);
-                owner.possessionObj.SpringPosition(null, false, owner.SpringPositionStrength);
+                owner.HidePossession();
                 if (!owner.isGachaEventExist)
                 {
                     owner.noGachaEvent.TweenAlpha(null, false, 0.25f);
